The frozen-in-time statue state is built from bare literals that mean different things. `float.MaxValue` is returned from both update-time properties, but the reason for it ("never updates on its own") is written next to only one of them. The bare `0f` is used both to hold the animation pose and to stop movement, and `1f` is used to resume it. The comments have to repeat these numbers to explain them. I'd like each of these values named and explained once, so the two update bounds can't drift apart. Behaviour must stay exactly as it is.

The state does three things. It reports the same update interval from both `MinimumTimeForUpdate` and `MaximumTimeForUpdate`, namely `float.MaxValue`. In `OnStateEnter` it writes `0f` into both `Data.Animator.speed` and `Data.WantedSpeed`. In `OnStateExit` it writes `1f` back into `Data.Animator.speed`. Each value is correct, but only the number carries its meaning, and the explanations are scattered and uneven.

The clearest case is the update interval. The comment "With float.MaxValue the state never updates on its own; leaving it must come from outside" sits inside the minimum property only. The maximum property returns the same value with no explanation. Someone who changes one bound, for example to give the statue a timed thaw, has nothing in the code telling them the other bound must move with it. Both properties express one decision: this state has no timed update. That decision should live in one place.

The animator values have a related problem. `0f` appears twice in `OnStateEnter` with two different roles. One holds the current animation pose. The other asks the movement code to stop. They only happen to share a number. The comment in `OnStateEnter` has to say "OnStateExit sets 1" to point at a literal in another method, and the exit comment says "normal speed" about that same `1f`. Naming the values makes the pairing between enter and exit explicit, so neither comment has to quote a number from elsewhere.

My approach is a small private-constants region directly after the public static fields, holding four `const float` values. `NoTimedUpdate` is `float.MaxValue`. `FrozenAnimatorSpeed` is `0f`. `NormalAnimatorSpeed` is `1f`. `StoppedMovementSpeed` is `0f`. Each gets a short summary, and the "leaving it must come from outside" explanation moves into the summary of `NoTimedUpdate`. Both update properties then return `NoTimedUpdate`, and their `<value>` docs say so instead of restating the property name. `OnStateEnter` and `OnStateExit` use the animator and movement constants. Their comments are reworded to refer to the names, keeping the existing warning that exit does not restore a timescale set through TT_BaseAnimationController. The comment in `GetNextState` is adjusted to tie its empty-string result to `NoTimedUpdate`, since the two together are what make leaving the state a caller's job.

I keep two zero constants instead of one shared zero on purpose. Merging them would rebuild the coincidence I am trying to remove. If movement is ever meant to creep while the pose stays frozen, only `StoppedMovementSpeed` should change.

I consider a different fix that the exit comment itself points toward: capture the animator speed in `OnStateEnter` and restore it in `OnStateExit` instead of forcing `1f`. That would change what callers see. A statue frozen while a non-default timescale is active would resume at that timescale instead of at 1, so it is a behaviour change, not a cleanup. It belongs in its own decision, so I leave the forced reset and its comment in place.

I also consider moving the "never update" value up into the base state so other states could share it. That would touch sibling classes and the base type, and I would first have to check whether any other state really wants it. For now the constant stays private to this class, which keeps the change local.

Nothing public moves. `StateName` stays a `public static readonly string` with the same value. The constructor signature is unchanged, so the controller can still register the state with `new NPCHeroFrozenState( _data )` and switch to it through `NPCHeroFrozenState.StateName`. The new constants are private, so no other file can come to depend on them. `const float` can hold `float.MaxValue` exactly, and the compiler substitutes the value at each use, so the properties return bit-for-bit what they return today.

With concrete values, nothing observable changes. Today, entering the state sets `Data.Animator.speed` to 0 and `Data.WantedSpeed` to 0. Exiting sets `Data.Animator.speed` to 1. Both time properties return 3.4028235E+38. After the refactor, entering still yields 0 and 0 through `FrozenAnimatorSpeed` and `StoppedMovementSpeed`, exiting still yields 1 through `NormalAnimatorSpeed`, and both properties still return 3.4028235E+38 through `NoTimedUpdate`. Take an animator that was running at 0.5 before the freeze: it ends at 1 after exit both today and afterwards, which is exactly the behaviour I am deliberately not changing. `GetNextState` keeps returning `string.Empty`.

A test should pin down exactly those values. It should check that after `OnStateEnter` the animator speed and wanted speed are both 0. It should check that after `OnStateExit` the animator speed is 1, even if it was something else before entering. It should check that `GetNextState` returns an empty string. Because the two time properties are protected, checking that they are equal and both `float.MaxValue` needs a small test subclass or reflection. That check matters most, since keeping the two bounds equal is the point of sharing one constant.

@@ -9,6 +9,31 @@
     /// The name of the state.
     /// </summary>
     public static readonly string StateName = "NPCHeroFrozenState";
+
+    #endregion
+
+    #region Private constants
+
+    /// <summary>
+    /// Update interval used for both the minimum and the maximum time for update. With float.MaxValue
+    /// the state never updates on its own; leaving it must come from outside.
+    /// </summary>
+    private const float NoTimedUpdate = float.MaxValue;
+
+    /// <summary>
+    /// Animator speed that holds the current pose while frozen.
+    /// </summary>
+    private const float FrozenAnimatorSpeed = 0f;
+
+    /// <summary>
+    /// Animator speed set when the state is left.
+    /// </summary>
+    private const float NormalAnimatorSpeed = 1f;
+
+    /// <summary>
+    /// Movement speed requested while frozen.
+    /// </summary>
+    private const float StoppedMovementSpeed = 0f;
 
     #endregion
 
@@ -39,22 +64,20 @@
     /// <summary>
     /// Gets the minimum time for update.
     /// </summary>
-    /// <value>The minimum time for update.</value>
+    /// <value>Always <see cref="NoTimedUpdate"/>, so the state never updates on its own.</value>
     protected override float MinimumTimeForUpdate {
         get {
-            // With float.MaxValue the state never updates on its own; leaving it must come from
-            // outside.
-            return float.MaxValue;
+            return NoTimedUpdate;
         }
     }
 
     /// <summary>
     /// Gets the maximum time for update.
     /// </summary>
-    /// <value>The maximum time for update.</value>
+    /// <value>Always <see cref="NoTimedUpdate"/>, so the state never updates on its own.</value>
     protected override float MaximumTimeForUpdate {
         get {
-            return float.MaxValue;
+            return NoTimedUpdate;
         }
     }
     #endregion
@@ -66,7 +89,7 @@
     /// </summary>
     /// <returns>The next state.</returns>
     public override string GetNextState() {
-        // No exit of its own; a caller has to change the state.
+        // No exit of its own; together with NoTimedUpdate this means a caller has to change the state.
         return string.Empty;
     }
     #endregion
@@ -77,17 +100,17 @@
     /// When entering the state, the animation gets paused and movement gets cancelled.
     /// </summary>
     public override void OnStateEnter() {
-        // Speed zero freezes the pose; OnStateExit sets 1, not the timescale value.
-        Data.Animator.speed = 0f;
-        Data.WantedSpeed = 0f;
+        // OnStateExit sets NormalAnimatorSpeed, not the timescale value.
+        Data.Animator.speed = FrozenAnimatorSpeed;
+        Data.WantedSpeed = StoppedMovementSpeed;
     }
 
     /// <summary>
     /// When exiting the state, resume the animation.
     /// </summary>
     public override void OnStateExit() {
-        // Resets to normal speed and ignores any timescale set through TT_BaseAnimationController.
-        Data.Animator.speed = 1f;
+        // Resets to NormalAnimatorSpeed and ignores any timescale set through TT_BaseAnimationController.
+        Data.Animator.speed = NormalAnimatorSpeed;
     }
     #endregion
 }
